The store tests check the counts behind the store, but most of what a player reads on the store screen goes unchecked. Only the flag-ball separator is followed through a purchase. Nothing checks that the video and challenge ball separators move from "0/1" to "1/1" when their ball unlocks, or that they stay put when a flag ball or a plate is bought. Nothing checks that a tile's video count shows correctly after a restart, or that these texts survive one. A wrong count would mislead players about what is left to unlock, so the tests should cover them.

The file drives the store through its screen. It taps the menu's store button, taps tiles, and closes the unlock popup. It then reads either controller state or the texts the screen shows. One helper reads text. Separator returns the count text of the separator whose name text matches. A tile's states.video.text and states.mission.text hold the number drawn on a locked tile. The first test already relies on the separator names "FLAG BALLS", "VIDEO BALLS" and "CHALLENGE BALLS". In the data it sets up, with 300 coins and two missions passed, they read "1/2", "0/1" and "0/1".

The gap is that only one of these texts is followed through a change. The first test watches "FLAG BALLS" go from "1/2" to "2/2" after ball 7 is bought. It never checks the other two separators after that purchase. The video test follows the number on ball 8's tile through a refused video and a watched one. After the restart it only reads the controller's video field and never the tile. Once ball 8 unlocks, it checks selection and coins but not "VIDEO BALLS". The mission test reads the tile's mission text while ball 9 is still locked. After the sale it stops at coins and state, so "CHALLENGE BALLS" is never checked after a sale. A separator that counted wrongly, or lost its count on restart, would get through every test here.

I want each test that unlocks something on the store screen to also pin the text a player reads for it. I also want one test that unlocks a video ball and a mission ball together and reads both separators again after a restart. That is the one place where the screen has to rebuild its counts from saved states rather than from the tap that just happened.

In the first test I add two assertions right after the "2/2" check. They say that "VIDEO BALLS" and "CHALLENGE BALLS" still read "0/1". Both read "0/1" before ball 7 is tapped, and buying a flag ball should touch neither. This catches a separator that recounts the wrong section.

In the plate test, the second start currently goes straight to the plate section with OpenStore(true). I change that step to open the store on its ball section first, using OpenStore(). There I check that "VIDEO BALLS" and "CHALLENGE BALLS" read "0/1", and then I tap c.screens.store.buttons.section2 myself. That is exactly what OpenStore(true) does after opening, so the rest of the test runs as before. I deliberately leave "FLAG BALLS" out of this check and of the new test. The first test shows two flag balls, one of which is ball 7, and "1/2" when balls 3 and 6 are owned. That does not tell me which ball is the other flag ball, so I cannot say what a fresh start shows. The video and challenge separators are safer. Ball 8 is locked and needs videos, ball 9 is locked until missions pass, and each section has one ball.

In the video test I first assert that ball 8's tile shows "2" before any tap and that "VIDEO BALLS" reads "0/1". Without that, the "2" after the refused video could equally be a text that never changes. After the watched video brings the tile to "1", I check that the separator still reads "0/1", because the ball is still LOCKED.

After the restart, the test opens the store and taps ball 8 straight away. I put a tile text check before that tap. Take the input where one of two videos has been watched. The present code pins video as 1 on the controller only. The new lines also require the tile to read "1", which pins the text the screen builds from saved data. After CloseUnlock and the existing index check, I add that "VIDEO BALLS" now reads "1/1".

In the mission test, after the locked tap, I add that "CHALLENGE BALLS" still reads "0/1". At the end, after the sale, the test currently stops with the popup still open. I follow the first test's pattern and call CloseUnlock before reading the separator, because the first test only reads "2/2" after closing the popup. Then I assert "1/1". Closing the popup adds a step at the end but changes none of the existing checks, which all come before it.

The new test starts at the menu with 500 coins and missions.index 2, with no skip given. In the mission test, index 2 with zero skipped sells ball 9 for 200. The video test shows that a fresh ball 8 needs two videos. With videoWatched true, the first tap on ball 8 should leave the tile at "1" and the separator at "0/1". The second tap unlocks it, and after CloseUnlock "VIDEO BALLS" reads "1/1" while "CHALLENGE BALLS" still reads "0/1".

Tapping ball 9 then spends 200 coins, leaving 300. After CloseUnlock, "CHALLENGE BALLS" reads "1/1". A plain Start followed by OpenStore must show both separators at "1/1", ball 9 as the current ball and 300 coins. Under the present tests nothing would fail if those two separators reset to "0/1" after a restart. Under the new test that would fail.

I set AdsManager.Instance.videoWatched explicitly in the new test rather than trusting what an earlier test left behind. The video test sets it to false and then true, and test order is not fixed. After each tap that does not unlock, I keep the Wait(0.5) the existing tests use. After each tap that does unlock, I rely on CloseUnlock, which waits before and after closing the popup, just as the video test does after its final tap.

I considered collecting the new text checks into a helper that reads every ball separator at once. Each test cares about different separators, though, and the flag separator's starting value is not something I can state for every case. Separate Assert.Equal calls on Separator keep each expected text visible next to the tap that should change it. That matches how the first test already reads.

Two comments need updating. The file's header describes only the controller's counts and the ways a tile unlocks, so I extend it to say it also covers the count texts the screen shows on separators and tiles. The plate test's opening step changes shape, so a short comment there explains why the ball section is read before switching to plates. No existing assertion is loosened or dropped, and the helpers keep their signatures.

If any of these texts is wrong, the failure points at the exact separator or tile. Each expected value follows from counts the tests already establish: one video ball, one challenge ball, and the "2" and "1" of ball 8's remaining videos.

@@ -1,6 +1,7 @@
 /*
  * Exercises the store controller's counts of what is left to buy, and each way a tile unlocks,
- * through taps on the store screen. Keys of the form store.element.type.index.state set an item's
+ * through taps on the store screen, and the count texts that screen shows on separators and tiles.
+ * Keys of the form store.element.type.index.state set an item's
  * state before the scene loads, with type 1 for balls. OpenStore, Tile, Separator and State read
  * the screen and controller built by the latest Start, so they come after it. CloseUnlock waits
  * for the unlock popup, closes it and lets its close handler run before the next step.
@@ -81,6 +82,9 @@
 			CloseUnlock();
 			// Ball 7 is the other flag ball. Once bought, its separator reads 2/2.
 			Assert.Equal("2/2", Separator("FLAG BALLS"));
+			// A flag ball bought leaves the video and challenge separators as they were.
+			Assert.Equal("0/1", Separator("VIDEO BALLS"));
+			Assert.Equal("0/1", Separator("CHALLENGE BALLS"));
 			Assert.Equal(3, store.GetCurrencyItemsCount(Item.Type.BALL));
 			// After the purchase the flagged count falls from 2 to 0, while the plain count stays
 			// 3.
@@ -103,7 +107,11 @@
 			Assert.Equal(Item.State.NORMAL, State(Item.Type.PLATE, 0));
 			// The new plate replaces plate 0 as selected, and the ball selection is untouched.
 			Assert.Equal(Item.State.SELECTED, State(Item.Type.BALL, 0));
-			OpenStore(true);
+			// The store opens on balls: a plate bought leaves the ball separators as they were.
+			OpenStore();
+			Assert.Equal("0/1", Separator("VIDEO BALLS"));
+			Assert.Equal("0/1", Separator("CHALLENGE BALLS"));
+			Tap(c.screens.store.buttons.section2);
 			// Going back to the owned plate 0 is free and deselects plate 2.
 			Tap(Tile(Item.Type.PLATE, 0));
 			Assert.Equal(Item.State.NORMAL, State(Item.Type.PLATE, 2));
@@ -117,6 +125,9 @@
 			StartAtMenu();
 			OpenStore();
 			var tile = Tile(Item.Type.BALL, 8);
+			// Before any video the tile shows both videos still needed, and no video ball is owned.
+			Assert.Equal("2", tile.states.video.text.text);
+			Assert.Equal("0/1", Separator("VIDEO BALLS"));
 			AdsManager.Instance.videoWatched = false;
 			Tap(tile);
 			Wait(0.5);
@@ -129,15 +140,20 @@
 			Assert.Equal(Item.State.LOCKED, State(Item.Type.BALL, 8));
 			// One watched video brings the count to 1, and the ball stays locked.
 			Assert.Equal("1", tile.states.video.text.text);
+			// A locked ball is not counted in its separator.
+			Assert.Equal("0/1", Separator("VIDEO BALLS"));
 
 			StartAtMenu();
 			// The count left is kept across a restart.
 			Assert.Equal(1, c.controllers.store.GetItemByIndex(Item.Type.BALL, 8).video);
 			OpenStore();
+			// The tile shows the count kept across the restart.
+			Assert.Equal("1", Tile(Item.Type.BALL, 8).states.video.text.text);
 			Tap(Tile(Item.Type.BALL, 8));
 			Assert.Equal(Item.State.SELECTED, State(Item.Type.BALL, 8));
 			CloseUnlock();
 			Assert.Equal(8, c.controllers.store.GetCurrentIndex(Item.Type.BALL));
+			Assert.Equal("1/1", Separator("VIDEO BALLS"));
 			// The last video unlocks and selects ball 8 without spending coins.
 			Assert.Equal(0, Coins);
 		}
@@ -154,6 +170,7 @@
 			Assert.Equal(500, Coins);
 			// No coins are taken, and the tile's mission text reads 1.
 			Assert.Equal("1", Tile(Item.Type.BALL, 9).states.mission.text.text);
+			Assert.Equal("0/1", Separator("CHALLENGE BALLS"));
 
 			// With no skip, both missions before index 2 count as complete, so ball 9 sells for
 			// 200 of the 500 coins.
@@ -162,6 +179,41 @@
 			Tap(Tile(Item.Type.BALL, 9));
 			Assert.Equal(300, Coins);
 			Assert.Equal(Item.State.SELECTED, State(Item.Type.BALL, 9));
+			CloseUnlock();
+			// Once sold, ball 9 is counted in its separator.
+			Assert.Equal("1/1", Separator("CHALLENGE BALLS"));
+		}
+
+		[Fact]
+		public void UnlockedVideoAndMissionBallsShowInTheirSeparatorsAfterARestart()
+		{
+			// Two missions passed with none skipped, so ball 9 is on sale; ball 8 needs two videos.
+			StartAtMenu(("values.currency", 500), ("missions.index", 2));
+			OpenStore();
+			Assert.Equal("0/1", Separator("VIDEO BALLS"));
+			Assert.Equal("0/1", Separator("CHALLENGE BALLS"));
+			AdsManager.Instance.videoWatched = true;
+			Tap(Tile(Item.Type.BALL, 8));
+			Wait(0.5);
+			// One of the two videos leaves the ball locked and its separator unchanged.
+			Assert.Equal("1", Tile(Item.Type.BALL, 8).states.video.text.text);
+			Assert.Equal("0/1", Separator("VIDEO BALLS"));
+			Tap(Tile(Item.Type.BALL, 8));
+			CloseUnlock();
+			Assert.Equal("1/1", Separator("VIDEO BALLS"));
+			Assert.Equal("0/1", Separator("CHALLENGE BALLS"));
+			Tap(Tile(Item.Type.BALL, 9));
+			CloseUnlock();
+			Assert.Equal("1/1", Separator("CHALLENGE BALLS"));
+			Assert.Equal(300, Coins);
+
+			// Both counts are read back from the saved states after a restart.
+			Start();
+			OpenStore();
+			Assert.Equal("1/1", Separator("VIDEO BALLS"));
+			Assert.Equal("1/1", Separator("CHALLENGE BALLS"));
+			Assert.Equal(9, c.controllers.store.GetCurrentIndex(Item.Type.BALL));
+			Assert.Equal(300, Coins);
 		}
 	}
 }
